When someone runs a fuel calibration, finishes it and then enters the real consumption from the pump, the entered figure is compared with the average of the whole current trip, not with the stretch that was just measured. The correction factor is therefore off whenever the trip and the stretch differ, and entering the figure again can change it once more. The entered figure should be judged against the last finished stretch, also after an app restart, until a new calibration starts. Without a finished stretch, the trip average stays the basis. The calibration report should show the measured stretch's uncorrected consumption.

The calibration has two halves that do not meet. FinishCalibration works out kilometres and litres since the start and uses them for Value and Factor. SetFuelCalibration, which takes the real consumption, ignores that stretch and reads TripInfo_AverageFuelUsagePerHundredKm instead. The settings page passes the app's own GetFuelUsage() to FinishCalibration, so there the ratio is one and the factor stays as it is. The real correction therefore comes from SetFuelCalibration, which uses the wrong basis.

Take a trip at factor 1 that stands at 100 km and 5.8125 L when the calibration starts, and at 125 km and 7.8125 L when it finishes. The stretch is 2 L over 25 km, so 8 L/100 km, while the trip average is 6.25. The user enters 10, which arrives as 4100. Today the factor becomes 10 / 6.25, that is 1.6. Measured against the stretch it should be 10 / 8, that is 1.25.

Entering the same figure twice makes it worse. The present line divides the trip average by the current Factor, which is only right if all of the trip's fuel was computed with that factor. The trip average is probably accumulated fuel that is not recomputed when the factor changes, so at the second entry it is still about 6.25. Divided by 1.6 that gives 3.90625, and the factor jumps to 2.56. With a stored basis of 8, the second entry gives 1.25 again, because the current factor no longer takes part.

So I want FinishCalibration to leave behind the consumption of the stretch expressed at factor 1, and SetFuelCalibration to prefer it. I considered deriving it from Value, since finishing stores the measured consumption there, but SetFuelCalibration overwrites Value with the real figure, so the basis would be gone after the first entry. A separate StretchConsumption is cleaner. It goes into Preferences under its own key, like its neighbours, because the pump figure may well be entered after the app has been restarted. The existing keys keep their meaning.

Expressing the stretch at factor 1 needs care when the factor changes during a run. Suppose 1 L is counted at factor 1 and then 1.25 L at factor 1.25, over 25 km. Dividing the total of 2.25 by the last factor gives 1.8 L, or 7.2 L/100 km, whereas the uncorrected fuel is 2 L, or 8. I therefore keep a running uncorrected sum and close a leg just before FinishCalibration or SetFuelCalibration changes the factor. This assumes GetFuelUsage() accumulates fuel at the factor in force at the time, which should be checked in the data provider. A factor of 0, which entering 0 can produce, must not be divided by, so such a leg adds nothing.

RestartCalibration has to clear both the sum and the stored stretch, otherwise a figure entered during a new run would be judged against an old measurement. While a run is under way I keep the trip average as the basis, as now: a stretch of a few hundred metres would be a poor one. That fallback keeps its present formula, including its weakness on repeated entry. A run that ends without distance or fuel stores nothing, since the existing condition guards the whole block.

The formulas for Value and Factor in FinishCalibration stay as they are, so finishing with the app's own figure still leaves the factor alone, which the existing assertion on a factor of 1 relies on. The report gains one final line with the stretch's consumption at factor 1, only when there is a stretch, so a reader can relate the factor to what was measured. The comments that mention the current trip as the only basis need to follow.

A test should drive a trip whose average differs from the calibrated stretch, finish, enter a real figure and expect the ratio to the stretch, then enter it again and expect the same factor. A second case should change the factor in the middle of a run and check the uncorrected consumption. A third should restart the calibration and confirm that an entry falls back to the trip average and that the report omits the extra line.

@@ -15,14 +15,30 @@
         public static int Value { get => Preferences.Get("fuel_calibration", 0); private set => Preferences.Set("fuel_calibration", value); }
         public static double Factor { get => Preferences.Get("fuel_calibration_factor", 1.0); private set => Preferences.Set("fuel_calibration_factor", value); }
         public static bool IsRunning { get; private set; }
+        /// <summary>Consumption (L/100 km) computed over the last finished calibration stretch, at factor 1; 0 when there is none.</summary>
+        public static double StretchConsumption { get => Preferences.Get("fuel_calibration_stretch", 0.0); private set => Preferences.Set("fuel_calibration_stretch", value); }
         static double startUsage, startDistance;
+        // Fuel of the stretch at factor 1, summed up to the usage figure legUsage; a leg ends where the factor changes.
+        static double stretchUsage, legUsage;
 
         /// <summary>Fuel rate in L/h from the air flow (g/s): air / air-fuel ratio / fuel density, times the correction and calibration factors.</summary>
         public static double FuelRateFromMaf(double maf) => maf * 3600 / FuelAFR / FuelDensity * FuelFlowCorrection * Factor;
 
+        /// <summary>Adds the fuel used since the last leg to the stretch, at factor 1. To be called before the factor changes.</summary>
+        static void CloseLeg()
+        {
+            double usage = FormsApp._dataProvider.GetFuelUsage();
+            if (Factor > 0)
+                stretchUsage += (usage - legUsage) / Factor;
+            legUsage = usage;
+        }
+
+        /// <summary>Starts a new calibration stretch here; the last finished one no longer counts.</summary>
         public static void RestartCalibration()
         {
-            startUsage = FormsApp._dataProvider.GetFuelUsage();
+            startUsage = legUsage = FormsApp._dataProvider.GetFuelUsage();
+            stretchUsage = 0;
+            StretchConsumption = 0;
             startDistance = FormsApp._dataProvider.TripInfo_Distance;
             IsRunning = true;
         }
@@ -37,6 +53,7 @@
         /// <summary>
         /// Takes the consumption measured since the start as the calibration value; the factor becomes
         /// real / computed over that same stretch (unchanged when the app's own figure is given).
+        /// The stretch is kept as the basis for a real consumption entered later.
         /// </summary>
         public static void FinishCalibration(double fuelUsage)
         {
@@ -44,25 +61,34 @@
             double km = FormsApp._dataProvider.TripInfo_Distance - startDistance, computed = FormsApp._dataProvider.GetFuelUsage() - startUsage;
             if (km > 0 && computed > 0)
             {
+                CloseLeg();
+                StretchConsumption = stretchUsage / km * 100;
                 Value = (int)((fuelUsage - startUsage) / km * 100 * 410);
                 Factor *= (fuelUsage - startUsage) / computed;
             }
         }
 
-        /// <summary>Sets the real consumption (L/100 km × 410); the factor becomes real / computed for the current trip.</summary>
+        /// <summary>
+        /// Sets the real consumption (L/100 km × 410); the factor becomes real / computed for the last
+        /// finished calibration stretch, or for the current trip when there is none.
+        /// </summary>
         public static void SetFuelCalibration(int value)
         {
-            double computed = FormsApp._dataProvider.TripInfo_AverageFuelUsagePerHundredKm / Factor;
+            CloseLeg();
+            double computed = StretchConsumption;
+            if (computed <= 0)
+                computed = FormsApp._dataProvider.TripInfo_AverageFuelUsagePerHundredKm / Factor;
             Value = value;
             if (computed > 0)
                 Factor = value / 410.0 / computed;
         }
 
-        /// <summary>Writes the calibration report (fuel used and distance now, the calibration) and shows it.</summary>
+        /// <summary>Writes the calibration report (fuel used and distance now, the calibration, the measured stretch if any) and shows it.</summary>
         public static void ExportCalibrationReport(double fuelUsage, CachedImage viewer, double distance)
         {
             var path = Path.Combine(FileSystem.AppDataDirectory, "FuelCalibrationReport.txt");
-            File.WriteAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\nFuel: {fuelUsage:0.000} L\nDistance: {distance:0.000} km\nCalibration: {Value} ({Value / 410.0:0.00} L/100 km)\nFactor: {Factor:0.000}\n");
+            var stretch = StretchConsumption > 0 ? $"Measured stretch: {StretchConsumption:0.00} L/100 km at factor 1\n" : "";
+            File.WriteAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\nFuel: {fuelUsage:0.000} L\nDistance: {distance:0.000} km\nCalibration: {Value} ({Value / 410.0:0.00} L/100 km)\nFactor: {Factor:0.000}\n{stretch}");
             viewer.Source = ImageSource.FromFile(path);
         }
     }
